A Resources step that depends on an anchor can break instead of finishing. If the UI it follows is closed or rebuilt while the prefab loads, placement throws and the step never ends. An AnchorName that is not a number also throws, where an unknown row simply fails the step.

The step should always end in these cases. It should use whatever anchor exists at the path once loading finishes, whether or not the prefab follows it. If a followed anchor is gone for good, log it and use the fixed world position. A non-numeric AnchorName should be treated like an unknown row.

The Resources step makes its anchor decision at one moment and acts on it at another. Execute looks the anchor object up by the row's player UI path and stores it in m_anchor, and the load callback reads that field when the prefab arrives. Nothing connects the two moments. The field comment itself says the object is found in Execute and read later, and a piece of UI is exactly the sort of object that can go away in between.

When the prefab follows its anchor, the callback goes straight to m_anchor.transform. The only null test on the anchor comes in a later branch, which is reached only when the prefab does not follow. If the UI panel is destroyed during the load, that access throws. The header says the step ends inside this same callback, so an exception there means the end is never reached and whatever waits on the step is probably stuck.

The case where the prefab does not follow is milder but still wrong. Unity's equality treats a destroyed object as null, so the callback takes the fixed position instead of throwing. If the panel was closed and reopened during the load, though, a perfectly good anchor exists at the same path and the prefab ignores it. The same happens when the panel was not open at Execute time and opens a moment later.

The third weakness is in how the row is found. Both IsValid and Execute pass AnchorName through System.Convert.ToUInt32. An id with no row gives null, which IsValid logs and rejects. A name that is not a uint never gets that far, because the conversion throws first. A typo in the step's data deserves the same answer as a missing row, and the comment in IsValid already describes that answer.

For the object itself, I want a second look at the path at the moment of placement. The alternative the code suggests is simply moving the null test above the follow branch. That would stop the exception, but it would send the prefab to the fixed position even when the rebuilt panel is there to attach to. For a following prefab, PosX, PosY and PosZ are a local offset, so the fixed position is a poor substitute whenever a real anchor can be found.

I also consider dropping the early lookup and searching only in the callback. I keep the early one for two reasons. It lets a following step stop before loading anything when its anchor is absent, which is today's behaviour. It also holds a reference to an anchor that is hidden during the load. GameObject.Find returns only active objects, so searching unconditionally at the end would lose an anchor that is merely inactive, and the present code attaches to that one correctly. The second search therefore runs only when the held object is gone.

That makes one small method enough for both moments. It does nothing if an anchor is already held or if there is no path, searches otherwise, and reports failure only when the prefab follows an anchor that cannot be found. Execute stops on that failure. The callback ignores the result, because by then the prefab exists and has to go somewhere. The message stays "not found anchor" in both places.

When a followed anchor is gone for good, I use the fixed world position. Hiding the loaded object is tempting, but an inactive object cannot be found by name with GameObject.Find, and the field comment says the object is renamed after Index, so something else probably looks it up that way to remove it. Destroying it directly could upset whatever EffectManager keeps about it, which I would have to check first. The fixed position is also what the callback already uses when a non-following anchor is missing, so the fallback is consistent, and the logged error makes it visible.

With the path kept in a field, the boolean that says whether the row had one becomes redundant. An empty path means no search, so the anchor stays null and the fixed position applies, just as the flag being false does today. That depends on the anchor being cleared at the start of every run. Today a stale object is harmless because the flag hides it, but once the null test decides placement, a leftover anchor would be used by mistake. Both fields are therefore reset before the row is read.

The callback then has three outcomes instead of four. No anchor object means the fixed world position, a followed anchor means becoming its child with a local offset, and anything else means the anchor's own world position. The two branches that used the same fixed coordinates collapse into one, and the comment above them has to be rewritten to match.

Take a following step with position (0, 50, 0) whose panel is destroyed during the load. Today the callback reads transform on the destroyed object and throws. Afterwards, if the panel has been rebuilt at the same path, the prefab becomes its child at local (0, 50, 0). If it has not, the error is logged, the prefab sits at world (0, 50, 0) and the callback carries on past placement.

Now take an AnchorName of "shop". Today Convert.ToUInt32 raises a FormatException out of IsValid, and "-1" raises an OverflowException in the same place. With uint.TryParse both give no row, so IsValid logs the name and fails the step, and Execute reaches its existing Stop if it is ever run with such data. A valid id such as "12" still parses to 12 and reads the same row. Both conversions use the current culture and the integer style, so no name that is accepted now becomes rejected.

LoadPrefabPointController is constructed in BaseLineController with the point, the expression controller and the line itself, and that constructor stays as it is. The difference others can notice is a non-following prefab landing on an anchor that appeared or was rebuilt during the load, where it used to take the fixed coordinates. That is the intended result, since the row names that anchor as the place to be.

A test should hold the load callback back and change the scene before releasing it. The useful cases are a followed anchor destroyed, destroyed and recreated, and merely deactivated, each checking the parent and position and that the step ends. The non-following versions of the first two should check the world position. Running the same controller twice, with the anchor gone the second time, pins the reset, and IsValid with "shop" should return false without throwing.

@@ -2,7 +2,8 @@
  * Runs one of two load steps chosen by PrefabType. ANguide calls the Lua function
  * GuideManager.Call with the attacker's PrefabName and ends the step. Resources loads the prefab
  * at PrefabPath through EffectManager and places it by a UITable anchor row or by fixed
- * coordinates, ending the step inside the load callback. IsValid applies the same attacker, anchor
+ * coordinates, ending the step inside the load callback. The anchor object is looked up before the
+ * load, and again in the callback if it is gone by then. IsValid applies the same attacker, anchor
  * and Index checks before the base check.
  */
 using UnityEngine;
@@ -18,15 +19,16 @@
         /// </summary>
         private GameObject m_goPrefab;
         /// <summary>
-        /// UI object found at the anchor row's player path in Execute, and read later by the load
-        /// callback.
+        /// UI object at m_anchorPath. Execute looks it up before loading, and the load callback
+        /// looks it up again when it no longer exists. While it is null, the callback uses the
+        /// fixed PosX, PosY and PosZ world position.
         /// </summary>
         private GameObject m_anchor;
         /// <summary>
-        /// True when the anchor row has a player UI path. Without it, the callback ignores the
-        /// anchor and uses the fixed PosX, PosY and PosZ world position.
-        /// </summary>
-        private bool m_isValidTbData;
+        /// Player UI path of the anchor row for the current run. Empty when the step has no anchor
+        /// or its row has no path, in which case no anchor object is looked up.
+        /// </summary>
+        private string m_anchorPath;
 
         public LoadPrefabPointController(BasePoint _data, BaseExpressionController _expController, BaseLineController _controller)
         : base(_data, _expController, _controller)
@@ -52,9 +54,9 @@
 
                 if (!string.IsNullOrEmpty(m_point.AnchorName))
                 {
-                    // AnchorName is parsed as a uint row id. An unknown row logs the name and
-                    // fails the step.
-                    UITable tb = UITable.Get(System.Convert.ToUInt32(m_point.AnchorName));
+                    // AnchorName is parsed as a uint row id. A name that is not a uint, or an
+                    // unknown row, logs the name and fails the step.
+                    UITable tb = GetAnchorRow();
                     if (null == tb)
                     {
                         Debug.LogError(m_point.AnchorName);
@@ -86,6 +88,44 @@
             return base.IsValid();
         }
 
+        /// <summary>
+        /// Returns the UITable row whose id is AnchorName, or null when AnchorName is not a uint or
+        /// no such row exists.
+        /// </summary>
+        private UITable GetAnchorRow()
+        {
+            uint anchorId;
+            if (!uint.TryParse(m_point.AnchorName, out anchorId))
+            {
+                return null;
+            }
+
+            return UITable.Get(anchorId);
+        }
+
+        /// <summary>
+        /// Looks up the object at m_anchorPath unless m_anchor still exists. Returns false, after
+        /// logging, only when the prefab follows an anchor that cannot be found.
+        /// </summary>
+        private bool FindAnchor()
+        {
+            // An anchor that is only hidden is kept, because GameObject.Find returns active objects
+            // only and would lose it.
+            if (null != m_anchor || string.IsNullOrEmpty(m_anchorPath))
+            {
+                return true;
+            }
+
+            m_anchor = GameObject.Find(m_anchorPath);
+            if (null == m_anchor && m_point.IsFollowAnchor)
+            {
+                Debug.LogError("not found anchor");
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void Execute()
         {
             if (m_point.PrefabType == (int)eLoadPrefabType.ANguide)
@@ -100,36 +140,28 @@
                 Stop();
 
             } else if (m_point.PrefabType == (int)eLoadPrefabType.Resources) {
-                // Reset on every run so that a previous anchor row does not carry over.
-                m_isValidTbData = false;
+                // Reset on every run so that a previous anchor does not carry over.
+                m_anchor = null;
+                m_anchorPath = null;
 
                 UITable tb = null;
                 if (!string.IsNullOrEmpty(m_point.AnchorName))
                 {
-                    tb = UITable.Get(System.Convert.ToUInt32(m_point.AnchorName));
+                    tb = GetAnchorRow();
                     if (null == tb)
                     {
                         Stop();
                         return;
                     }
 
-                    if (!string.IsNullOrEmpty(tb.m_sPlayerUIPath))
-                    {
-                        m_isValidTbData = true;
-                    }
-
-                    // The anchor object is looked up whenever the row has a UI path; it is required only when the prefab follows it.
-                    if (!string.IsNullOrEmpty(tb.m_sPlayerUIPath))
-                    {
-                        // A missing anchor is tolerated when the prefab does not follow it; the
-                        // callback then uses the fixed position.
-                        m_anchor = GameObject.Find(tb.m_sPlayerUIPath);
-                        if (null == m_anchor && m_point.IsFollowAnchor)
-                        {
-                            Debug.LogError("not found anchor");
-                            Stop();
-                            return;
-                        }
+                    m_anchorPath = tb.m_sPlayerUIPath;
+
+                    // A missing anchor is tolerated when the prefab does not follow it; the callback
+                    // then looks for it once more.
+                    if (!FindAnchor())
+                    {
+                        Stop();
+                        return;
                     }
 
                 }
@@ -142,12 +174,16 @@
 
                 m_goPrefab = SingletonComponent<EffectManager>.GetInstance().Load(null, m_point.PrefabPath, m_point.PrefabPath, (GameObject obj) =>
                 {
-                    // The loaded object's parent is placed in one of four ways. With no UI path,
-                    // it goes to the fixed world position. When it follows the anchor, it becomes
-                    // the anchor's child with the position as a local offset, so (0, 50, 0) sits
-                    // 50 units along the anchor's local y. With the anchor not found, it goes to
-                    // the fixed world position. Otherwise it goes to the anchor's world position.
-                    if (!m_isValidTbData)
+                    // The UI may have been closed or rebuilt while the prefab was loading. The
+                    // result is not checked, because a loaded prefab has to be placed either way.
+                    FindAnchor();
+
+                    // The loaded object's parent is placed in one of three ways. With no anchor
+                    // object, it goes to the fixed world position. When it follows the anchor, it
+                    // becomes the anchor's child with the position as a local offset, so
+                    // (0, 50, 0) sits 50 units along the anchor's local y. Otherwise it goes to
+                    // the anchor's world position.
+                    if (null == m_anchor)
                     {
                         obj.transform.parent.position = new Vector3(m_point.PosX, m_point.PosY, m_point.PosZ);
                     }
@@ -155,10 +191,6 @@
                     {
                         obj.transform.parent.SetParent(m_anchor.transform);
                         obj.transform.parent.localPosition = new Vector3(m_point.PosX, m_point.PosY, m_point.PosZ);                      
-                    }
-                    else if (null == m_anchor)
-                    {
-                        obj.transform.parent.position = new Vector3(m_point.PosX, m_point.PosY, m_point.PosZ);
                     }
                     else
                     {
